When choosing partners for a bounty task, the grid lists them by quality alone. What a partner adds to the success rate, though, is a quality value plus a bonus for each bond. A lower-quality partner with several bonds can therefore be worth more than one listed well above it, and the player has to click partners one at a time to find out. The grid should list the partners that raise the rate most first, with higher quality first among equals. The percentages themselves must stay as they are, and the panel must still open without percentage settings loaded.

The grid and the bonus disagree about what makes a partner good. The sort in createList compares only m_uQuality and swaps when the earlier entry is strictly lower. The bonus that addTaskPartner works out has two parts: a value chosen by quality from the first row of m_listXuanShangPercentConfig, and the number of GetPartnerAllJiBan results multiplied by m_yuanfen. The second part has no influence on the order.

Take m_color5 as 10, m_color4 as 6 and m_yuanfen as 3. A quality 5 partner with no bonds contributes 10. A quality 4 partner with three bonds contributes 6 + 3 * 3, which is 15. Under the present sort the quality 5 partner comes first, because 4 is less than 5 and nothing else is compared. A player who reads the grid from the top picks the weaker of the two, and learns the difference only by selecting both and comparing the numbers. Ordered by contribution, 15 goes ahead of 10 and the useful partner is at the front.

What the player wants from the top of this grid is the team with the best chance. Each partner's bonus depends only on that partner, since GetPartnerAllJiBan receives a single partner and the quality value comes from its own config. refreshPercent adds these amounts across the filled slots. So the three largest contributions make the largest possible sum, and a descending order by contribution puts exactly those three in the first row. Quality order gives no such guarantee.

The obvious obstacle is that the bonus rule exists twice. addTaskPartner has an if chain over qualities 3 to 7 followed by the bond product, and refreshPercent has the same chain with the two parts kept in separate sums. A third copy for sorting would be the worst result, because the order could then drift away from the numbers shown next to it. I want the rule stated once, with the slot text, the summary and the sort all reading it.

refreshPercent needs the rarity part and the bond part separately, as it accumulates rarityBonus and bondBonus on their own. The slot text and the sort need only the sum. That suggests two small functions, getRarityBonus and getBondBonus, and a third, getPartnerBonus, that adds them. A single function returning just the total would force refreshPercent to keep its own chain, which defeats the point.

The values must not move. Qualities 3 to 7 read m_color3 to m_color7 as before, and any other quality yields 0, which is what falling through the whole chain does today. The bond product keeps the same cast and multiplication. For quality 5 with two bonds and the figures above, the slot shows 10 + 2 * 3 = 16 both before and after, and refreshPercent still puts 10 into rarityBonus and 6 into bondBonus.

Ties need a decision. Partners outside qualities 3 to 7 with no bonds all contribute 0, and a strong bond count can bring a lower quality level with a higher one. For equal contributions I fall back to quality, highest first, since that is what players are used to. For equal contribution and equal quality the incoming order stays, as the present strict comparison already ensures. List.Sort would be shorter to call, but it does not promise stability, so I prefer a plain insertion that only moves past entries that are strictly worse.

Cost matters a little here. The present loop compares neighbouring pairs over and over, and it can afford to because it reads a field. Putting the bonus straight into that comparison would call GetPartnerAllJiBan twice for every pair, and I assume that call does real work since it returns a collection. So each contribution is computed once per partner and kept in a second list that moves in step with the sorted one. The number of comparisons is still quadratic in the worst case, but they are between stored numbers, and a partner roster is probably small.

There is one trap in doing this while the panel opens. Today the sort in createList does not touch m_listXuanShangPercentConfig at all; only the bonus code in addTaskPartner and refreshPercent indexes its first row. If the sort reads row 0 unconditionally, an empty config list would stop the grid from being built, where the sort now completes. I therefore check the count once before sorting and treat every contribution as 0 when there is no row. With all contributions equal, the tie rule takes over and the result is exactly the quality order of today.

I put that check in the sort and not in the bonus functions. Inside them it would also change what selecting a partner does without configuration: the panel would show a bonus of 0 as though that were a real figure. Selection keeps its present behaviour, and only the new reader of the configuration has to cope with its absence.

The position of the sort has to stay where it is. The row loop that follows reads m_ListShowPartners[row * 3] and its neighbours, so the field must hold the final order before the first row is added. Cancelling a filled slot probably finds its grid cell through the same list positions, which is another reason to replace the list as a whole ahead of the layout instead of keeping a separate display order. The row count is computed just before the sort, and since sorting neither adds nor drops partners, that figure remains right.

Callers notice only the order. The task list panel opens this one through dealTaskInfo with the task it wants, and that call keeps its signature. It also uses GetOnlineStringByNum for its times, which has nothing to do with partners. addTaskPartner is internal and keeps its parameters. The overview comment at the top and the summary on createList do have to change, because one should say how the grid is ordered and the other says outright that it sorts by quality.

I considered going further and filling the three slots automatically when the panel opens, or printing each partner's contribution in its cell. The first takes a decision away from a player who may be saving a strong partner for another task. The second would need a suitable text and room in the layout, and both live outside this code. Reordering gives most of the benefit with what is already here, and leaves the choice with the player.

A test should pin the order with a few concrete cases. With the figures above, the quality 4 partner with three bonds must come before the quality 5 partner with none. Qualities 1 and 2 without bonds must come out 2 then 1, and two partners equal in both respects must keep their incoming order. With an empty percent config the order must be by quality and no exception may occur. It is also worth checking that the figure shown for a single selected partner equals the rarity and bond sums from refreshPercent added together, since that agreement is what makes the new order trustworthy.

@@ -3,7 +3,9 @@
  * sends that choice to the server. OnCreate builds the panel and registers the reply handler.
  * dealTaskInfo must run next: it fills in the task's time, base rate and reward, and it sets
  * m_taskInfo, which refreshPercent and StartTask read. createList then builds a three-per-row grid
- * of partners who are not already on a task. Clicking a grid cell calls partnerOnTask, and
+ * of partners who are not already on a task, with the partners that add most to the success rate
+ * first. The sort, the slot texts and the summary texts all take a partner's bonus from
+ * getRarityBonus and getBondBonus. Clicking a grid cell calls partnerOnTask, and
  * clicking a filled slot calls cancelOnTaskPartner; both keep m_BeChsoeTaskPartner, the slot
  * display and the percentage texts in step. StartTask sends the chosen partners, and
  * OnUpdateReceiveTask applies the server's reply and closes the panel.
@@ -228,9 +230,9 @@
 
 	/// <summary>
 	/// Rebuilds the partner grid. Duplicate partners (same config id) are merged, partners already
-	/// listed on a task are removed, and the rest are sorted by quality in descending order and
-	/// laid out three per row. Each cell's click handler passes its row element and cell number 1
-	/// to 3 to partnerOnTask.
+	/// listed on a task are removed, and the rest are put in order by sortShowPartners and laid out
+	/// three per row. Each cell's click handler passes its row element and cell number 1 to 3 to
+	/// partnerOnTask.
 	/// </summary>
 	private void createList()
 	{
@@ -309,21 +311,9 @@
 		{
 			rowCount = m_ListShowPartners.Count / 3;
 		}
-		RolePartner.PartnerItem partnerItem = null;
-		// This bubble sort orders partners from highest to lowest m_uQuality. It swaps only when a
-		// quality is strictly lower, so partners of equal quality keep the order they came in.
-		for (int m = 0; m < m_ListShowPartners.Count - 1; m++)
-		{
-			for (int n = 0; n < m_ListShowPartners.Count - 1 - m; n++)
-			{
-				if (m_ListShowPartners[n].m_Config.m_uQuality < m_ListShowPartners[n + 1].m_Config.m_uQuality)
-				{
-					partnerItem = m_ListShowPartners[n + 1];
-					m_ListShowPartners[n + 1] = m_ListShowPartners[n];
-					m_ListShowPartners[n] = partnerItem;
-				}
-			}
-		}
+		// The order must be final before any row is added, because grid cells map to positions in
+		// m_ListShowPartners.
+		sortShowPartners();
 		UIList.Element element = null;
 		for (int row = 0; row < rowCount; row++)
 		{
@@ -439,6 +429,41 @@
 	}
 
 	/// <summary>
+	/// Orders m_ListShowPartners by what each partner adds to the success rate, highest first, so
+	/// the first row holds the three partners that raise it most. Equal bonuses are ordered by
+	/// quality, highest first, and partners equal in both keep the order they came in.
+	/// </summary>
+	private void sortShowPartners()
+	{
+		// Without a percent-config row every bonus counts as 0, which leaves the order to quality
+		// alone and still lets the panel open.
+		bool hasPercentConfig = MissionManager.m_listXuanShangPercentConfig.Count > 0;
+		List<RolePartner.PartnerItem> sortedPartners = new List<RolePartner.PartnerItem>();
+		// sortedBonus[i] is the bonus of sortedPartners[i], so each bonus is computed only once.
+		List<uint> sortedBonus = new List<uint>();
+		for (int i = 0; i < m_ListShowPartners.Count; i++)
+		{
+			RolePartner.PartnerItem partnerItem = m_ListShowPartners[i];
+			uint bonus = (hasPercentConfig ? getPartnerBonus(partnerItem) : 0u);
+			int pos = sortedPartners.Count;
+			// Moves past strictly worse partners only, which keeps ties in their incoming order.
+			while (pos > 0)
+			{
+				bool lowerBonus = sortedBonus[pos - 1] < bonus;
+				bool lowerQuality = sortedBonus[pos - 1] == bonus && sortedPartners[pos - 1].m_Config.m_uQuality < partnerItem.m_Config.m_uQuality;
+				if (!lowerBonus && !lowerQuality)
+				{
+					break;
+				}
+				pos--;
+			}
+			sortedPartners.Insert(pos, partnerItem);
+			sortedBonus.Insert(pos, bonus);
+		}
+		m_ListShowPartners = sortedPartners;
+	}
+
+	/// <summary>
 	/// Despite the parameter, this hides every cell widget in the row: icon, background, bond text,
 	/// selection background, tick and name. createList calls it with false on each new row before
 	/// showing the cells that hold partners.
@@ -557,6 +582,46 @@
 	}
 
 	/// <summary>
+	/// The part of a partner's bonus that comes from its quality: the matching colour value of the
+	/// first percent-config row for qualities 3 to 7, and 0 for any other quality.
+	/// </summary>
+	private static uint getRarityBonus(RolePartner.PartnerItem partnerItem)
+	{
+		switch (partnerItem.m_Config.m_uQuality)
+		{
+		case 3:
+			return MissionManager.m_listXuanShangPercentConfig[0].m_color3;
+		case 4:
+			return MissionManager.m_listXuanShangPercentConfig[0].m_color4;
+		case 5:
+			return MissionManager.m_listXuanShangPercentConfig[0].m_color5;
+		case 6:
+			return MissionManager.m_listXuanShangPercentConfig[0].m_color6;
+		case 7:
+			return MissionManager.m_listXuanShangPercentConfig[0].m_color7;
+		default:
+			return 0u;
+		}
+	}
+
+	/// <summary>
+	/// The part of a partner's bonus that comes from its GetPartnerAllJiBan entries, each worth
+	/// m_yuanfen.
+	/// </summary>
+	private static uint getBondBonus(RolePartner.PartnerItem partnerItem)
+	{
+		return (uint)RolePartner.GetPartnerAllJiBan(partnerItem).Count * MissionManager.m_listXuanShangPercentConfig[0].m_yuanfen;
+	}
+
+	/// <summary>
+	/// Everything one partner adds to the success rate.
+	/// </summary>
+	private static uint getPartnerBonus(RolePartner.PartnerItem partnerItem)
+	{
+		return getRarityBonus(partnerItem) + getBondBonus(partnerItem);
+	}
+
+	/// <summary>
 	/// Shows or clears ready slot index (1 to 3). The bonus shown is the rarity value from the
 	/// first percent-config row for qualities 3 to 7 (any other quality adds 0), plus the
 	/// GetPartnerAllJiBan count times m_yuanfen. For example, quality 5 with m_color5 = 10, two
@@ -565,28 +630,7 @@
 	/// </summary>
 	internal void addTaskPartner(bool addBool, RolePartner.PartnerItem partnerItem, int index)
 	{
-		uint bonus = 0u;
-		if (partnerItem.m_Config.m_uQuality == 3)
-		{
-			bonus = MissionManager.m_listXuanShangPercentConfig[0].m_color3;
-		}
-		else if (partnerItem.m_Config.m_uQuality == 4)
-		{
-			bonus = MissionManager.m_listXuanShangPercentConfig[0].m_color4;
-		}
-		else if (partnerItem.m_Config.m_uQuality == 5)
-		{
-			bonus = MissionManager.m_listXuanShangPercentConfig[0].m_color5;
-		}
-		else if (partnerItem.m_Config.m_uQuality == 6)
-		{
-			bonus = MissionManager.m_listXuanShangPercentConfig[0].m_color6;
-		}
-		else if (partnerItem.m_Config.m_uQuality == 7)
-		{
-			bonus = MissionManager.m_listXuanShangPercentConfig[0].m_color7;
-		}
-		bonus += (uint)RolePartner.GetPartnerAllJiBan(partnerItem).Count * MissionManager.m_listXuanShangPercentConfig[0].m_yuanfen;
+		uint bonus = getPartnerBonus(partnerItem);
 		if (index == 1)
 		{
 			if (addBool)
@@ -791,27 +835,8 @@
 			{
 				continue;
 			}
-			if (m_BeChsoeTaskPartner[i].m_showPartner.m_Config.m_uQuality == 3)
-			{
-				rarityBonus += MissionManager.m_listXuanShangPercentConfig[0].m_color3;
-			}
-			else if (m_BeChsoeTaskPartner[i].m_showPartner.m_Config.m_uQuality == 4)
-			{
-				rarityBonus += MissionManager.m_listXuanShangPercentConfig[0].m_color4;
-			}
-			else if (m_BeChsoeTaskPartner[i].m_showPartner.m_Config.m_uQuality == 5)
-			{
-				rarityBonus += MissionManager.m_listXuanShangPercentConfig[0].m_color5;
-			}
-			else if (m_BeChsoeTaskPartner[i].m_showPartner.m_Config.m_uQuality == 6)
-			{
-				rarityBonus += MissionManager.m_listXuanShangPercentConfig[0].m_color6;
-			}
-			else if (m_BeChsoeTaskPartner[i].m_showPartner.m_Config.m_uQuality == 7)
-			{
-				rarityBonus += MissionManager.m_listXuanShangPercentConfig[0].m_color7;
-			}
-			bondBonus += (uint)RolePartner.GetPartnerAllJiBan(m_BeChsoeTaskPartner[i].m_showPartner).Count * MissionManager.m_listXuanShangPercentConfig[0].m_yuanfen;
+			rarityBonus += getRarityBonus(m_BeChsoeTaskPartner[i].m_showPartner);
+			bondBonus += getBondBonus(m_BeChsoeTaskPartner[i].m_showPartner);
 		}
 		// Finds the base rate by the task id stored in dealTaskInfo, so this must not run before
 		// dealTaskInfo.
